A state whose color is fully transparent still reports that it has a color, so displays that trust this pick a brush that paints nothing and the sample disappears. Such states should count as having no color, so callers use their usual fallback.

HasNoColor compares the whole packed long with zero, while the brush is built from the unpacked bytes, where the alpha sits above blue, green and red. The two disagree whenever the alpha byte is zero and anything else in the long is set. The property then says there is a color, yet ColorBrush yields one that cannot be seen. StateConverterHelpers takes ColorBrush when a state-based preference is on and HasNoColor is false, so it picks an invisible brush instead of whatever it would otherwise use.

Take 0x000000FF, a red byte with no alpha. Today HasNoColor compares 255 with zero and returns false, while GetColor gives A = 0 and R = 255. With the test resting on alpha, it returns true. The value 0x100000000 behaves the same way: masking drops bits above 31, so every channel is zero, but the comparison with zero still fails today. Opaque red, 0xFF0000FF, has alpha 255 and returns false both before and after, and so does opaque black, 0xFF000000. Plain zero remains true.

I could instead treat a zero alpha as opaque in GetColor, but that would guess at what the stored value means and contradict the AABBGGRR layout the comment documents. It would also turn zero into solid black. Asking about the alpha leaves the unpacked color as it is and corrects only the answer that is wrong. I move the alpha extraction into one small private method that GetColor and HasNoColor both use, so the shift and mask cannot drift apart.

OrbitConverter swaps a state without color for State.Empty, so a transparent state there now loses its name and number too, which fits how it already treats a zero color. A faint alpha such as 0x01000000 still counts as a color, because it does paint something. IsEmpty answers a different question, and StateFilterConverter filters samples by it, so I leave it alone. A test should pin HasNoColor for zero, 0x000000FF, 0x100000000, 0x01000000 and 0xFF000000, and check that GetColor still returns the same four channels.

@@ -71,7 +71,7 @@
         {
             // The layout is AABBGGRR, with red in the low byte: 0xFF0000FF gives opaque red.
             // Masking keeps each byte in range and ignores bits above 31.
-            var a = Convert.ToByte((Color & 0xff000000) >> 24);
+            var a = GetAlpha();
             var b = Convert.ToByte((Color & 0xff0000) >> 16);
             var g = Convert.ToByte((Color & 0xff00) >> 8);
             var r = Convert.ToByte((Color & 0xff) >> 0);
@@ -83,6 +83,16 @@
         /// </summary>
         public SolidColorBrush ColorBrush => new SolidColorBrush(GetColor());
 
-        public bool HasNoColor => Color == 0;
+        /// <summary>
+        /// True when the color cannot be seen. A zero alpha paints nothing, whatever the other
+        /// bytes hold, so 0x000000FF counts as no color although its red byte is set.
+        /// </summary>
+        public bool HasNoColor => GetAlpha() == 0;
+
+        private byte GetAlpha()
+        {
+            // Alpha is bits 24 to 31; anything above them is ignored.
+            return Convert.ToByte((Color & 0xff000000) >> 24);
+        }
     }
 }
